When the cloud save and the device save are at the same level, the conflict view gives the player no hint about which one is further along. Both levels appear plain and the experience figures are never highlighted, so the player has to compare the numbers before making a choice that matters. In that case, the experience figure of the side that is further into the level should appear in the existing highlight colour. When the levels differ, highlighting should stay as it is, on the higher level only. When level and experience both match, nothing should be highlighted.

The view exists to help a player choose between two saves, and its one piece of guidance is colour. In `Show`, the cloud level is wrapped in a `newerColor` tag only when it is strictly greater than the device level, and the device level gets the mirrored treatment. Both conditions use `<=` for the plain branch, so equal levels fall into the plain branch on both sides. The old comment says as much: equal levels leave both plain.

The experience figures take no part in this. `txtCloudExperience` is assigned `data.CloudExp` directly, and the device side does the same with `data.DeviceExp`. At equal levels the experience is the only remaining measure of progress on the panel, yet it is shown without emphasis. I think that tie is where a hint helps most, because a level difference is easy to notice without any colour at all.

Take a concrete case. Both levels are 12, `CloudExp` is "300/400" with a ratio of 0.75, and `DeviceExp` is "100/400" with a ratio of 0.25. Under the present lines the player sees 12 on both sides and two plain experience strings. Under the new lines the levels are still plain, but with an opaque green `newerColor` the cloud experience becomes `<color=#00FF00FF>300/400</color>`, while the device experience stays "100/400".

To decide who is ahead I compare `CloudExpRatio` with `DeviceExpRatio` and leave the display strings alone. `CloudExp` and `DeviceExp` are assigned straight to string properties, and parsing them would tie the view to whatever format the data class picks. The ratios are already on the same data object, and they probably feed the progress bars. Within one level both sides should share the same experience requirement, so a larger ratio should mean more experience.

That reasoning holds only when the levels match, which is why `sameLevel` guards both experience figures. Suppose the cloud is at level 12 with a ratio of 0.1 and the device is at level 10 with a ratio of 0.9. Comparing ratios without the guard would colour the device experience while the cloud level is also coloured, and the panel would recommend both saves at once. With the guard, only the cloud level is marked, exactly as it is now.

The alternative I considered was to colour the level on the side with more experience when the levels tie. That would need less new text handling, but it would colour one of two identical numbers, which looks like a mistake. Marking the experience points at the figure that actually differs. It also means that at most one figure on the panel carries the colour, so the signal stays easy to read.

Ratios are floats, so I don't want a rounding difference to produce a highlight. `IsExperienceAhead` requires the first ratio to be greater and also not `Mathf.Approximately` equal to the other. Two saves at level 12 with a ratio of 0.5 each stay fully plain. If a ratio ever came out as NaN, from a zero requirement for instance, the greater-than test would be false both ways and neither side would be marked, which is a safe result.

The colour tag is now needed for four figures, so I move it into `MarkNewer`, which returns the text unchanged when the side is not ahead. The level assignments then pass `data.CloudLevel > data.DeviceLevel` and its mirror, which are the exact opposites of the present `<=` checks. With cloud 12 and device 10, the cloud level still reaches `Loc.Get` as 12 inside the same tag, and the device level still arrives as a plain "10".

Callers don't have to change anything. The overlay view calls both `Show` and `ShowSocialConflict` with a data object and two callbacks, and the signature of `Show` stays as it is. I don't add a switch to turn the behaviour off either, since it reuses the existing colour and simply fills in the one case where the panel had nothing to say.

Two things in the scene setup are worth checking. The experience texts need rich text enabled, or the tag would be printed literally; the level texts already depend on that, so the experience texts are probably set up alike. Also, the loader scene adds this component from code, and an unassigned `Color` is fully transparent. A marked figure would then be invisible. That risk exists for levels today, but it would now reach experience figures too, so `newerColor` has to be confirmed as set there.

The comments need care, because several of them describe the old rule. The header says that the higher level is marked, the description of `newerColor` speaks only of the side with the higher level, and the comment inside `Show` presents equal levels as the end of the matter. Each of them would become incomplete or misleading, so all three now state the tie case. I also give `Show` a short summary, since the rule of marking at most one figure is worth stating where callers will read it.

A test should pin down four situations by looking at the texts that reach the panel. Different levels mark only the higher level, even when the lower side has the larger ratio. Equal levels with ratios 0.75 and 0.25 mark only the experience of the first side, and swapping the ratios moves the mark to the other side. Equal levels with equal ratios leave all four figures plain. Checking that an unmarked experience string arrives exactly as the data supplies it would guard the plain path as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the cloud and device save states side by side and lets the user pick one. Show fills in
- * the level, experience, save time and progress bar for both sides, and it marks the higher level
- * in newerColor. It also stores the two callbacks and keeps both buttons disabled until a
+ * the level, experience, save time and progress bar for both sides, and it marks the side that is
+ * ahead in newerColor: its level when the levels differ, or its experience when they are equal.
+ * It also stores the two callbacks and keeps both buttons disabled until a
  * coroutine enables them after a short wait. A click hides the view and runs only the chosen
  * callback. ShowSocialConflict sets the header and description text first and then follows the
  * same path.
@@ -27,7 +28,8 @@
         /// </summary>
         public float waitUntilButtonsEnabledTime = 1f;
         /// <summary>
-        /// Marks the side with the higher level.
+        /// Marks the side that is ahead. The level is colored when the levels differ; when they
+        /// are equal, the experience of the side further into the level is colored instead.
         /// </summary>
         public Color newerColor;
         
@@ -59,27 +61,35 @@
             Show(data, onUseCloud, onUseDevice);
         }
         
+        /// <summary>
+        /// Fills in both sides and shows the view. At most one figure is marked with newerColor:
+        /// the higher level or, when the levels are equal, the greater experience.
+        /// </summary>
         public void Show(ConflictViewData data, Action onUseCloud, Action onUseDevice)
         {
-            // The cloud level is colored only when it is strictly greater. With cloud 12 and
-            // device 10 the cloud figure is wrapped in a color tag and the device figure stays
-            // plain; equal levels leave both plain.
-            txtCloudLevel =
-                data.CloudLevel <= data.DeviceLevel
-                    ? Loc.Get("SaveConflictViewPanelLevel", data.CloudLevel.ToString())
-                    : Loc.Get("SaveConflictViewPanelLevel", $"<color=#{ColorUtility.ToHtmlStringRGBA(newerColor)}>{data.CloudLevel}</color>");
+            // Experience ratios are comparable only within one level. With cloud 12 and device 10
+            // only the cloud level is colored, however full the device bar is; with 12 on both
+            // sides the levels stay plain and the experience decides.
+            bool sameLevel = data.CloudLevel == data.DeviceLevel;
 
-            txtCloudExperience = data.CloudExp;
+            txtCloudLevel = Loc.Get(
+                "SaveConflictViewPanelLevel",
+                MarkNewer(data.CloudLevel.ToString(), data.CloudLevel > data.DeviceLevel));
+
+            txtCloudExperience = MarkNewer(
+                data.CloudExp,
+                sameLevel && IsExperienceAhead(data.CloudExpRatio, data.DeviceExpRatio));
             // CloudDateAgo is itself looked up through Loc.Get before it is inserted into the
             // panel phrase.
             txtCloudSaveTime = Loc.Get("SaveConflictViewPanelSaved", Loc.Get(data.CloudDateAgo));
 
-            txtDeviceLevel = 
-                data.DeviceLevel <= data.CloudLevel
-                    ? Loc.Get("SaveConflictViewPanelLevel", data.DeviceLevel.ToString())
-                    : Loc.Get("SaveConflictViewPanelLevel", $"<color=#{ColorUtility.ToHtmlStringRGBA(newerColor)}>{data.DeviceLevel}</color>");
-            
-            txtDeviceExperience = data.DeviceExp;
+            txtDeviceLevel = Loc.Get(
+                "SaveConflictViewPanelLevel",
+                MarkNewer(data.DeviceLevel.ToString(), data.DeviceLevel > data.CloudLevel));
+
+            txtDeviceExperience = MarkNewer(
+                data.DeviceExp,
+                sameLevel && IsExperienceAhead(data.DeviceExpRatio, data.CloudExpRatio));
             txtDeviceSaveTime = Loc.Get("SaveConflictViewPanelSaved", Loc.Get(data.DeviceDateAgo));
 
             this.onUseCloud = onUseCloud;
@@ -106,6 +116,16 @@
 
             onUseCloud = null;
             onUseDevice = null;
+        }
+
+        /// <summary>
+        /// Tells whether the first ratio is ahead of the second. Meaningful only when both sides
+        /// are at the same level.
+        /// </summary>
+        private static bool IsExperienceAhead(float expRatio, float otherExpRatio)
+        {
+            // Ratios that differ only by float rounding count as equal, so neither side is marked.
+            return expRatio > otherExpRatio && !Mathf.Approximately(expRatio, otherExpRatio);
         }
 
         private IEnumerator DelayedButtonsEnableJob()
@@ -151,6 +171,19 @@
             tempOnUseDevice?.Invoke();
         }
 
+        /// <summary>
+        /// Wraps the figure in a newerColor tag when its side is ahead; otherwise returns it as is.
+        /// </summary>
+        private string MarkNewer(string figure, bool isAhead)
+        {
+            if (!isAhead)
+            {
+                return figure;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(newerColor)}>{figure}</color>";
+        }
+
         private void Show()
         {
             this.gameObject.SetActive(true);
